When this grid method map goes wrong, it says almost nothing useful. A call with the wrong number of arguments fails with "Map out the language", which names neither the map nor what it was given. If one of the later steps produces the empty stream, nothing is recorded at all. Please make the argument failure say which map rejected the call and how many arguments it received, keeping the exception type and the present opening words. Also have trace output show which step came back empty. Successful calls and returned results must stay as they are.

The header describes this class as a closure that accepts exactly one argument and then works through a short chain: the segment function is applied to a cached form, its result goes to the function bound to StandardFunOptions, and whatever comes back is applied to the bound argument. There are two ways this can go badly, and neither leaves a usable trail. One is loud but uninformative, the other is completely quiet.

The loud one is the argument check. When branchTest is the empty stream, apply throws a plain Exception with the text "Map out the language". That text has no class name and no count. Other maps in the program probably use the same wording, in which case a log holding only the message cannot say which of them rejected the call; the stack trace would be the only clue.

The quiet one is the return line. It nests the segment call inside the preCall call and chains a last apply onto that result, all in one expression. If any of the three calls gives KStream.theEmptyStream, the expression simply carries on with it. The same object is what CancelBindArg returns to signal failure, so it is a value worth noticing, yet nobody reading the output learns whether the segment function, the options function or the final application was the one that produced it.

For the argument failure I keep the type Exception and keep the existing words at the front, then add the class name, the expectation and what arrived. A handler that catches Exception is unaffected, and one that looks for the old words at the start of the message still finds them. Only a comparison against the entire text would notice, and that difference is the purpose of the work. I take the name from GetType().Name rather than a literal, so it stays right if the class is ever renamed or derived from.

Concretely, an empty argument list gives only "Map out the language" at present. With the change the message starts the same way, continues with the class name, and ends in "takes exactly one argument but was given 0 arguments". A list (a b) gives the identical bare text today and will end in "was given 2 arguments". I report the count and not the values, because rendering arbitrary expressions could be long and I would have to check how they print.

Counting needs some care with a list whose last cdr is not nil. A pair such as (a . b) would count as one, and a message claiming that one argument was wanted and one was given would be worse than none. So the count walks the cells for as long as they are Compound, and when it stops on anything but Compound.nil it adds that there is an improper tail. The walk happens only while the exception is being built, so a correct call pays nothing for it.

For the empty results I considered throwing, but that would be a change of behaviour: an empty stream may be a legitimate outcome that the evaluator handles further up, probably by trying something else. Trace output is the right weight. Each of the three results passes through a small helper that compares it by identity with KStream.theEmptyStream, writes one line if it matches, and hands back the same object. If the segment function returns the empty stream, today's output is silent; afterwards there is a line with the class name and "segment function returned the empty stream", and evaluation continues with that same value.

Splitting the return expression into named stages must not reorder anything. The segment call still runs first, then crossAppend and the options function, and only after that is ESymbol looked up and the last apply made. The environment, the null expression argument and globals are passed exactly as before. On success the added cost is three reference comparisons. I bring in Trace through an alias, in the same way the file already handles Environment, so that it cannot become ambiguous with a type from one of the imported evaluator namespaces. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

A test should pin the message for zero arguments, two arguments and an improper pair, including the unchanged opening words and the exact type Exception. With a trace listener attached, it should also bind stub functions that return the empty stream at each stage in turn, check that the matching stage is named, and check that the final result is the very object the last apply returned. A fully successful call should write nothing.

@@ -2,7 +2,9 @@
  * Maps one grid method for the upgrade runtime. A closure accepts exactly one argument, binds it
  * to E over its captured environment, and applies the segment function to a cached form holding
  * the method's symbol. That result is passed to the function bound to StandardFunOptions. Whatever
- * that call returns is applied to a list containing the bound argument.
+ * that call returns is applied to a list containing the bound argument. A wrong argument count is
+ * described in the exception text, and a stage that returns the empty stream is written to the
+ * trace output without changing the result.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -14,6 +16,7 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+    using Trace = System.Diagnostics.Trace;
 
     [Serializable]
     public class SSDataWidgets_B_SSDBGrid_CancelUpdate : ClosureAtom
@@ -32,7 +35,8 @@
 
             if (branchTest == KStream.theEmptyStream)
             {
-                throw new Exception("Map out the language");
+                throw new Exception("Map out the language: " + GetType().Name
+                    + " takes exactly one argument but was given " + DescribeCount(args));
             }
 
             Frame theFrame1 = (Frame)branchTest.getHead();
@@ -51,7 +55,12 @@
                 UpgradeMappings.CancelUpdateForm = sexp;
             }
             
-            return preCall.apply(postCall.apply(sexp,null, globals).crossAppend(Compound.nil), null, globals).apply(environment0.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
+            // Each stage is checked separately so that the trace output tells which one came back
+            // empty. The results themselves are passed on untouched.
+            Flowable segment = TraceIfEmpty(postCall.apply(sexp, null, globals), "segment function");
+            Flowable target = TraceIfEmpty(preCall.apply(segment.crossAppend(Compound.nil), null, globals), "options function");
+
+            return TraceIfEmpty(target.apply(environment0.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals), "call on the bound argument");
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CancelBindArg(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -70,5 +79,35 @@
                     return KStream.theEmptyStream;
                 }
         }
+
+        // Writes a trace line when a stage returned the empty stream. An empty result is not
+        // necessarily an error, so it is only reported and then returned as it is.
+        private Flowable TraceIfEmpty(Flowable result, string stage)
+        {
+            if (result == KStream.theEmptyStream)
+            {
+                Trace.WriteLine(GetType().Name + ": " + stage + " returned the empty stream");
+            }
+
+            return result;
+        }
+
+        // Describes how many arguments a list holds, for the wrong argument count message.
+        private static string DescribeCount(Compound args)
+        {
+            int count = 0;
+            object tail = args;
+
+            while (tail != (object)Compound.nil && tail is Compound)
+            {
+                count++;
+                tail = ((Compound)tail).cdr;
+            }
+
+            string text = count + (count == 1 ? " argument" : " arguments");
+
+            // (a . b) holds one argument but is still rejected, so the tail has to be mentioned.
+            return tail == (object)Compound.nil ? text : text + " and an improper tail";
+        }
     }
 }
